The two section C_1 condition checks start their result as true and then set it to true again in the failing branch. The flow of a simple pass-or-fail test is hard to read. Each check should plainly show what it returns when the flag equals 1 and what it returns otherwise, and behave exactly as it does today.

Both F_BH_WiseRet_CreateReports_T161_2023_Main_FinalizationByMaasik_C_1_IsOk_Option_A_Condition_1 and its Condition_2 counterpart declare a local Lt set to Tlt_BH_Bool.Lt_True. They then branch on whether the incoming flag equals 1. The matching branch overwrites Lt with Lt_False. The else branch assigns Lt_True again, although that value was never changed, and then appends the condition number to the list. Only after this does the method return Lt. The initial value and the else assignment repeat each other, so it takes three places in each method to tell what a failing flag returns. The two methods repeat the same awkward shape, which differs only in the flag parameter and the number appended.

I want each check to return Lt_False as soon as the flag equals 1. Otherwise it appends its number and returns Lt_True. That drops the local variable and the else block, so each outcome sits next to the value it produces. I also thought about merging both checks into one shared private method that takes the condition number. It would remove a little more duplication, but it would add another method. It would also hide the long, descriptive flag parameter names, which are the only record of what each condition means. The public method names may be called from other units, so they stay unchanged either way. Simplifying both bodies in the same way keeps them easy to compare side by side.

The existing comment about AddOne returning the appended entry still applies and moves with the append line. The doc comments still hold as written: Lt_False only for exactly 1, and Lt_True plus an appended entry for any other value, including 0 or negative numbers.

A flag of 1 gives Lt_False and leaves the list untouched, both now and after the change. A flag of 0 or -1 gives Lt_True and appends 1 in Condition_1, or 2 in Condition_2. If both checks fail on one shared list, F_BH_WiseRet_CreateReports_T161_2023_FinalizationByMaasik_Section_C_2_String still yields "1, 2". A test should pin those three flag values down for each check, and also the combined list text.

@@ -163,20 +163,15 @@
             T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A
         )
         {
-            Tlt_BH_Bool Lt = Tlt_BH_Bool.Lt_True;
             if(bH_WiseRetUnits_Reports_1_Lt_ManakKolelPizuiimKizva_NotGreatetThen_TikraLerezefKizvaBreiratMehdal_AccordingTo_9_7A_Z1 == 1)
             {
-                Lt = Tlt_BH_Bool.Lt_False; 
-            }
-            else
-            {
-                Lt = Tlt_BH_Bool.Lt_True;
-                // AddOne returns the appended entry, and its NumInt_Value is set to this check's
-                // number. That is the value the C_2 string builder later reads.
-                ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A.AddOne().NumInt_Value = 1;
-            }
-
-            return Lt;
+                return Tlt_BH_Bool.Lt_False;
+            }
+
+            // AddOne returns the appended entry, and its NumInt_Value is set to this check's
+            // number. That is the value the C_2 string builder later reads.
+            ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A.AddOne().NumInt_Value = 1;
+            return Tlt_BH_Bool.Lt_True;
         }
         
         /// <summary>
@@ -189,18 +184,13 @@
             T_BH_ListOfOneInteger ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A
         )
         {
-            Tlt_BH_Bool Lt = Tlt_BH_Bool.Lt_True;
             if(bH_WiseRetUnits_Reports_1_Lt_ManakimIsSection_A_9_DoesNotInclude_ManakimWhichAreNotKupotPizuiimLekizva == 1)
             {
-                Lt = Tlt_BH_Bool.Lt_False; 
-            }
-            else
-            {
-                Lt = Tlt_BH_Bool.Lt_True; 
-                ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A.AddOne().NumInt_Value = 2;
-            }
-
-            return Lt;
+                return Tlt_BH_Bool.Lt_False;
+            }
+
+            ref_bH_WiseRetUnits_Reports_1_ConditionNotFulfill_Section_C_1_A.AddOne().NumInt_Value = 2;
+            return Tlt_BH_Bool.Lt_True;
         }
         
         /// <summary>
